Emergency-logout data can be written as numbered blocks of integers, but nothing gives those integers back. A caller that needs them must take the whole raw table, rebuild the padded keys by hand and undo the hex text, and it has no direct way to tell which block numbers exist. Please let callers ask which blocks are stored, in ascending order, and fetch one block as integers in the order written. A missing or unreadable block must be distinguishable from real data. Files already saved, and today's write, read and delete behaviour, must stay as they are.

WriteBin takes an int array and spreads it over the table, one entry per item. The key joins the block number, padded to width 3 with spaces, and the item number in three digits, and the value is the item as uppercase hex. That layout is written in one place and spelled out again as the literal "999-000" in the check for a nonzero index. No method turns it back into integers.

Read hands over the table as a whole. That suits a caller that wants the text fields, and the login request code is probably such a caller: it takes the table from Read and later calls Delete. For someone who wants the integers, though, the table is awkward. They must know the padding, the three-digit item number and the hex, and a Hashtable has no useful order, so walking over it gives the items shuffled.

An example makes the gap plain. Suppose block 5 is written with the values 255, -1 and 0. The table then holds "  5-000" with "FF", "  5-001" with "FFFFFFFF" and "  5-002" with "0". Today a caller gets those three strings among all the other entries. If it asks the table for "5-000" without the two leading spaces it finds nothing, and it gets no hint as to why.

With the new lines, ReadBin(5) on that table returns an array of 255, -1 and 0. It builds each key with the same helper that WriteBin uses, starts at item 0 and goes on until a key is absent. The order therefore comes from the item number and not from the table. The negative value survives because parsing eight hex digits into an Int32 gives back the same bit pattern, so "FFFFFFFF" becomes -1 again.

Knowing how to fetch a block is only half of it, since the caller also has to know which numbers to ask for. A nonzero index replaces the counter as the key prefix, so the numbers need not run on from one another: block 0 and block 999 can stand side by side. Looping from 0 until something is missing would never reach 999. That is why I add ReadBinNumbers, which looks at the keys themselves and returns the numbers sorted.

For that listing I recognise only the key of item 0. Every block with any data has exactly one such key, so each number appears once and I need no set to remove duplicates. The helper cuts the key at the last hyphen, parses the front part as an integer, then builds the key again from that number and demands an exact match. Names such as "place" or "ctr" have no hyphen and drop out at once.

Cutting at the last hyphen and not the first matters for one odd case. WriteBin does not refuse a negative index, and -5 gives the key " -5-000". The first hyphen there is the sign, and cutting on it would leave only a space to parse. The last hyphen leaves " -5", which parses to -5 and rebuilds to the same key. Numbers above 999 simply make the front part longer and work in the same way.

I consider giving WriteBin a second, friendlier form of storage, for example one entry per block with the values joined. It would be easier to read back, but files already saved would not match it, and whatever consumes the table from Read may depend on the present entries. The stored form has to stay, so the work belongs on the reading side only.

The one thing I do touch in WriteBin is where the key text comes from. If the reader had its own copy of the format string, a later change to one copy would quietly make blocks unreadable. So the format moves into a constant behind makeBinKey, and both the writing loop and the check for block 999 go through it. For block 999 and item 0 it gives "999-000", the same text the check uses now, and the loop passes the same two numbers to the same format.

A missing block has to look different from data. ReadBin returns null when there is no file or no entry for item 0 of that number, which follows how Read starts from a null table. A block written with a length of 0 leaves no entries in the loop, so it cannot be told apart from one never written, and null is the honest answer there too. ReadBinNumbers gives an empty array in these cases, because a list of nothing is a natural result.

A value that does not parse as hex is the other case to settle. Stopping and returning what came before it would hand back a short array that looks complete, and putting in 0 would invent a value. I return null for the whole block and print the offending key with swrDebugPrint, as WriteBin already does when it skips a block at the counter limit or because block 999 exists. ReadBinNumbers still lists such a block, since it checks only keys, so a number that is listed but yields null points to damaged content.

Both new methods start from Read and not from LocalStorage directly, so the question of whether the file exists is answered in one place. Each call loads the table again. For a diagnostic log that is probably read once, I find that acceptable, and it keeps the methods free of state. A caller must fetch its blocks before it calls Delete, as it must already do with the table from Read. Exceptions from loading pass through just as they would from Read.

The comments need to keep up. The summary at the top of the source gains a sentence on the two ways to get blocks back, the WriteBin summary says where to find them and that the numbers may have gaps, and Read gets a short summary saying that blocks appear there in stored form. On imports, List needs System.Collections.Generic, and the hex parsing needs System.Globalization. I keep to separately declared out variables, as the class does now, in case the compiler in use is an old one.

A test should write a block holding 255, -1 and 0 and expect the same three values back in order. It should also store a block with index 0 and one with index 999 and expect both numbers, smallest first, with none of the text fields mistaken for a block. More than ten items in a block would show that order holds past one digit. Lastly it should pin null for an absent number and for a value replaced by non-hex text, an empty list without a file, and the key "  5-002" for block 5 and item 2, so that saved files stay readable.

@@ -2,14 +2,45 @@
  * Saves emergency-logout details to a local file whose name is built from the SpAPI argument id,
  * so each id has one file, and lets callers read or delete that file. Write stores a fresh table
  * of text fields. WriteBin adds blocks of integer data, as hex strings, to the same table under
- * numbered keys and keeps a call counter in "ctr".
+ * numbered keys and keeps a call counter in "ctr". ReadBinNumbers lists the stored blocks and
+ * ReadBin turns one of them back into integers.
  */
 namespace MJM {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>緊急ログアウト情報のクラス</summary>
     public static class SafetyLogoutLog {
+        // Key of one item in a block: block number padded with spaces, then the item number.
+        // Saved files depend on this format.
+        private const string BinKeyFormat = "{0,3}-{1:000}";
+
+        // Once this block exists, WriteBin skips every call with a nonzero index.
+        private const int BinLastBlock = 999;
+
+        private static string makeBinKey(int block, int item) {
+            return string.Format(BinKeyFormat, block, item);
+        }
+
+        /// <summary>
+        /// Gets the block number from the key of a block's first item. Any other key gives false.
+        /// </summary>
+        private static bool tryParseFirstBinKey(string key, out int block) {
+            block = 0;
+
+            // The last hyphen is the separator; an earlier one is the sign of a negative number.
+            var pos = key.LastIndexOf('-');
+            if (pos <= 0) {
+                return false;
+            }
+            if (!Int32.TryParse(key.Substring(0, pos), out block)) {
+                return false;
+            }
+            return key == makeBinKey(block, 0);
+        }
+
         private static string makeFileName() {
             var arg_id = BribeVex.SpAPI.get_arg_id();
             var file_name = "sll" + arg_id + ".bin";
@@ -56,7 +87,8 @@
         /// data must hold at least leng items. With index 0, each call after the first stores its
         /// block under the next counter value: stored 0 gives ctr 1, and so on. When the stored
         /// value is 16, ctr becomes 17 and the method returns true without writing, so at most 17
-        /// blocks (0 to 16) are kept.
+        /// blocks (0 to 16) are kept. A nonzero index is itself the block number, so the numbers in
+        /// use can have gaps. ReadBinNumbers lists them and ReadBin returns the data of one block.
         /// </summary>
         public static bool WriteBin(string place, string reason, string etc, int[] data, int leng, int index) {
             var hash = new Hashtable();
@@ -102,7 +134,7 @@
 			// A nonzero index replaces the counter as the key prefix. The whole write is skipped
 			// once a "999-000" entry exists.
 			if( index != 0 ) {
-				if( hash.ContainsKey("999-000") ) {
+				if( hash.ContainsKey( makeBinKey(BinLastBlock, 0) ) ) {
 					BribeVex.SpAPI.swrDebugPrint("999 is Exist!!");
 					return true;
 				}
@@ -113,7 +145,7 @@
 	            // and values are uppercase hex: ctr 5, i 2 and value 255 give "  5-002" = "FF".
 	            // Hashtable.Add throws if the key is already present, and this happens outside the
 	            // try.
-	            hash.Add(String.Format("{0,3}-{1:000}" ,ctr, i), data[i].ToString("X"));
+	            hash.Add(makeBinKey(ctr, i), data[i].ToString("X"));
 			}
 
             try {
@@ -124,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole stored table, or null when there is no file. Blocks from WriteBin
+        /// appear in it as stored, one hex string per item; use ReadBin to get them as integers.
+        /// </summary>
         public static Hashtable Read() {
             Hashtable hash = null;
             var file_name = makeFileName();
@@ -136,6 +172,53 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the numbers of the blocks stored by WriteBin in ascending order. The array is
+        /// empty when there is no file or it holds no blocks.
+        /// </summary>
+        public static int[] ReadBinNumbers() {
+            var numbers = new List<int>();
+            var hash = Read();
+
+            if (hash != null) {
+                foreach (var key in hash.Keys) {
+                    int block;
+                    // Every block has exactly one first item, so each number is added once.
+                    if (tryParseFirstBinKey(Convert.ToString(key), out block)) {
+                        numbers.Add(block);
+                    }
+                }
+                numbers.Sort();
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the data of one block in the order it was passed to WriteBin. Returns null when
+        /// there is no such block, or when one of its values is not a valid hex string.
+        /// </summary>
+        public static int[] ReadBin(int block) {
+            var hash = Read();
+            if (hash == null) {
+                return null;
+            }
+
+            var data = new List<int>();
+            var key = makeBinKey(block, 0);
+            while (hash.ContainsKey(key)) {
+                int value;
+                if (!Int32.TryParse(Convert.ToString(hash[key]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+                    BribeVex.SpAPI.swrDebugPrint(string.Format("Bad value: {0}", key));
+                    return null;
+                }
+                data.Add(value);
+                key = makeBinKey(block, data.Count);
+            }
+
+            return data.Count > 0 ? data.ToArray() : null;
+        }
+
         public static void Delete() {
             var file_name = makeFileName();
 
